The elevation entity tests leave most of the round trips unchecked. A waypoint written and read back is only checked for its name. A track is only checked for containing a trkpt element. A route is only checked for its name and one longitude, and its comment and the order of its points are never looked at. Culture-independent elevation parsing is tested for a single value. Every field read from GPX should come back after writing, route points should keep their order, and elevation parsing should be pinned for several inputs in both the invariant and the German culture.

Right now `WaypointIsAGpxWptElement` reads a wpt with lat, lon, ele, name, cmt, desc and sym. It checks all of them after the first read and then writes the waypoint out. After that it only asserts that the output has a `<wpt ` element and a `lat="47.1"` attribute, and that reading it back gives the name "Hut". If the serializer silently dropped `ele` or `sym` on the way out, nothing would fail. That matters more than it looks, because the whole point of these entities is to go from GPX to XML and back.

`TrackAndRouteAreGpxElements` has the same shape. The track is read and its points are checked. The written form is then only searched for `<trkpt lat="1" lon="2">`, so nobody ever reads that written form back. The route is built with `Name = "Way"` and `Comment = "c"`, but after the round trip only the name and the single rtept's longitude are checked. The comment could vanish, and a route with more than one point could come back reordered, and the test would stay green.

The culture check proves that `Elevation` on a track point parses "612.5" as 612.5 while de-DE is current. That is one value. A value like "1.234" is the interesting one: in de-DE the dot is a group separator, so a culture-following parse would give either 1234 or 0 (depending on the number styles), never 1.234. A negative value and an empty `<ele></ele>` are also worth pinning, since the comment only promises that unparsable text gives 0. The save-and-restore of `CultureInfo.CurrentCulture` is written out inline with a try/finally. A second test needs the same dance, so I pull it into a small static helper that takes an `Action` and carries the existing comment about restoring in finally. The helper needs `using System;`.

I could simply add more asserts to the two existing methods. I'd rather not grow `TrackAndRouteAreGpxElements` further, though, because its parse check is shaped like a table, and an xUnit `[Theory]` with `[InlineData]` rows states that better. The theory builds a one-point track from the given ele text and checks `Elevation` once under the current culture and once inside the de-DE helper. Its rows are "612.5" → 612.5, "-12.25" → -12.25, "1.234" → 1.234, "n/a" → 0 and "" → 0. An empty element deserializes as an empty string, and that is unparsable text under the existing promise. I leave out a missing ele element. That case would hand the parse a null, and the current comment makes no claim about it.

The existing route assertions stay exactly as they are, including `Assert.Single`, since loosening them to a count of two would drop a check. The multi-point route goes into a new fact instead. It builds a route with two named waypoints, checks that the written XML contains `<rtept ` elements, and reads it back. It then checks that the comment is "c", that the count is two, that the names come back in the order "Start", "End", and that the first point's latitude is "5" and the second's longitude is "8". `rtept` is probably a List, given the `.Add` call and the `Assert.Single` on it, so indexing and `Count` should be available.

For the track, the written form is read back right after the existing trkpt assertion. The name should still be "Ridge", there should be two points, and the latitudes should be "1" and "3". Point zero's `Elevation` should still be 612.5. Point one should still be 0, which shows that the unparsable "n/a" text survives as text and keeps failing to parse, instead of being replaced on the way out. I only touch `Latitude` and `Elevation` on track points, because those are the members the file already uses on them.

For the waypoint, the single name check becomes a comparison of all five fields on the copy read back. The waypoint also gets a description check. Before writing, `Details` was set to a single space, so the copy's desc is whitespace or empty, depending on how the reader treats a whitespace-only element. Either way `Description` should fall back to the cmt text and return "comment", as long as cmt is also written. This is probably so, since cmt is one of the elements the type reads. That check pins both the cmt round trip and the fallback on a copy read back after writing, not just on the one read from the input.

Two examples show the difference. Today, a waypoint read from the given XML and written back could lose its `sym`, and the test would still pass, because it only reads `.Name` from the copy. With the stronger check, the copy's Symbol is compared with "Flag", so that loss fails. For the theory, ele "1.234" should give 1.234 under both cultures. If `Elevation` ever started following the current culture, the de-DE half would see something else and fail. The original single 612.5 check would also catch a comma-culture parse, but only for that one value.

Nothing in the entity types changes. The existing test method names and all their existing assertions remain. The header comment already says each entity is round-tripped through the helpers, and after this work that is finally true for every waypoint field the tests put in.

@@ -2,6 +2,7 @@
  * Checks that Waypoint, Track and Route from TileDownLoader.Elevation read from GPX-style XML and
  * write back with XmlSerializer. Each entity is round-tripped through the Write and Read helpers.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +29,25 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
+        /// <summary>
+        /// Runs the action with de-DE as the current culture, where the decimal separator is a
+        /// comma. The previous culture is restored in finally so a failed assert cannot leave
+        /// de-DE set for later tests on this thread.
+        /// </summary>
+        static void InGermanCulture(Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void WaypointIsAGpxWptElement()
         {
@@ -43,7 +63,25 @@
             string xml = Write(wpt);
             Assert.Contains("<wpt ", xml);
             Assert.Contains("lat=\"47.1\"", xml);
-            Assert.Equal("Hut", Read<Waypoint>(xml).Name);
+            // Every field read from the input survives the write and the second read.
+            var back = Read<Waypoint>(xml);
+            Assert.Equal(new[] { "47.1", "8.2", "410", "Hut", "Flag" }, new[] { back.Latitude, back.Longitude, back.Elevation, back.Name, back.Symbol });
+            // The whitespace-only desc is written back as well, so the copy still falls back to cmt.
+            Assert.Equal("comment", back.Description);
+        }
+
+        [Theory]
+        [InlineData("612.5", 612.5)]
+        [InlineData("-12.25", -12.25)]
+        [InlineData("1.234", 1.234)]
+        [InlineData("n/a", 0)]
+        [InlineData("", 0)]
+        public void TrackPointElevationIgnoresCulture(string ele, double expected)
+        {
+            var trk = Read<Track>("<trk><trkseg><trkpt lat='1' lon='2'><ele>" + ele + "</ele></trkpt></trkseg></trk>");
+            Assert.Equal(expected, trk.trkseg[0].Elevation);
+            // In de-DE the dot is a group separator, so a culture-following parse would differ.
+            InGermanCulture(() => Assert.Equal(expected, trk.trkseg[0].Elevation));
         }
 
         [Fact]
@@ -56,24 +94,21 @@
             Assert.Equal(2, trk.trkseg.Count);
             Assert.Equal("3", trk.trkseg[1].Latitude);
             Assert.Equal(612.5, trk.trkseg[0].Elevation);
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // In de-DE the decimal separator is a comma; Elevation still returning 612.5 shows the
             // parse does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(612.5, trk.trkseg[0].Elevation);
-            }
-            finally
-            {
-                // Restored in finally so a failed assert cannot leave de-DE set for later tests on
-                // this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+            InGermanCulture(() => Assert.Equal(612.5, trk.trkseg[0].Elevation));
             // Unparsable elevation text gives 0 rather than an exception.
             Assert.Equal(0, trk.trkseg[1].Elevation);
             // Points are written as trkpt children with lat and lon as attributes.
             Assert.Contains("<trkpt lat=\"1\" lon=\"2\">", Write(trk));
+            // Reading the written track back gives the same name and points in the same order,
+            // and the unparsable elevation text is kept, still giving 0.
+            var trkBack = Read<Track>(Write(trk));
+            Assert.Equal("Ridge", trkBack.Name);
+            Assert.Equal(2, trkBack.trkseg.Count);
+            Assert.Equal(new[] { "1", "3" }, new[] { trkBack.trkseg[0].Latitude, trkBack.trkseg[1].Latitude });
+            Assert.Equal(612.5, trkBack.trkseg[0].Elevation);
+            Assert.Equal(0, trkBack.trkseg[1].Elevation);
 
             var rte = new Route { Name = "Way", Comment = "c" };
             rte.rtept.Add(new Waypoint { Latitude = "5", Longitude = "6" });
@@ -82,5 +117,23 @@
             Assert.Equal("Way", back.Name);
             Assert.Equal("6", Assert.Single(back.rtept).Longitude);
         }
+
+        [Fact]
+        public void RouteKeepsCommentAndWaypointOrder()
+        {
+            var rte = new Route { Name = "Way", Comment = "c" };
+            rte.rtept.Add(new Waypoint { Latitude = "5", Longitude = "6", Name = "Start" });
+            rte.rtept.Add(new Waypoint { Latitude = "7", Longitude = "8", Name = "End" });
+
+            string xml = Write(rte);
+            // Route points are written as rtept children, like trkpt in a track.
+            Assert.Contains("<rtept ", xml);
+
+            var back = Read<Route>(xml);
+            Assert.Equal("c", back.Comment);
+            Assert.Equal(2, back.rtept.Count);
+            Assert.Equal(new[] { "Start", "End" }, new[] { back.rtept[0].Name, back.rtept[1].Name });
+            Assert.Equal(new[] { "5", "8" }, new[] { back.rtept[0].Latitude, back.rtept[1].Longitude });
+        }
     }
 }
